Pagination slows down on long sheets set to fit a given number of pages. Each attempt at a smaller scale measures every row and column again, usually twice, although their sizes never depend on the scale. The size lookups should stop multiplying with the number of attempts, so that preview and printing start sooner. Page divisions must stay exactly as they are today.

When a sheet has to fit a number of pages, Paginar divides the range, shrinks the scale by about 3% and divides it again for as long as there are too many pages. Each pass hands Dividir a delegate that calls f.LarguraVisivel or f.AlturaVisivel. The inner while of Dividir calls that delegate once to test whether the item fits and again to add it to soma. The scale only enters through areaW and areaH, so every pass asks the sheet for the same numbers.

Take five rows of height 20, from 0 to 4, with no manual breaks and a capacity of 50 for every chunk. The result is (0,1), (2,3), (4,4), since 40 + 20 exceeds 50.5. Today row 0 is measured once, because p == pi skips the test, and each of the other four is measured twice: nine calls per pass, 27 over three passes at that capacity. With the sizes read beforehand, it is five calls however many passes run, and the chunks are the same. On a sheet of 10,000 rows and ten passes, that is close to 200,000 calls against 10,000. I expect each call to involve at least a size lookup and a hidden check, though that still has to be checked.

So I read the sizes into one float array per axis just before the repeating loop, and let Dividir take the array. Keeping the size in a local inside the while would only halve the calls and leave them growing with the passes. Jumping straight to a better scale would save more, but it could settle on a different scale from the 3% steps and move page breaks, which is not acceptable here. The filter that drops fully hidden chunks stays as it is: it stops at the first visible item, so it normally costs little per chunk.

The array starts at the beginning of the range, not at row zero, so Dividir has to index it with p - ini; getting that wrong would only show on ranges that start further down. An inverted range yields no chunks today, because p <= fim fails at once, so the array length is clamped at zero instead of throwing on a negative size. The additions happen in the same order on the same floats, so the comparison with cap + 0.5f gives the same answers. The signature of Paginar does not change, so the print dialog and the sheet screen keep calling it as they do.

A test should pin the page boundaries for a range that does not start at row zero, with uneven heights, a hidden row and a manual break, both at a fixed scale and with a page count that forces several passes. An item taller than the page should still get a page of its own, and an inverted range should still give no pages.

@@ -77,9 +77,18 @@
         return uL != 0 ? (0, 0, uL - 1, uC - 1) : null;
     }
 
+    /// <summary>Tamanho visivel de cada linha/coluna do intervalo (posicao 0 = ini);
+    /// vazio se o intervalo for invertido.</summary>
+    private static float[] Tamanhos(int ini, int fim, Func<int, float> tam)
+    {
+        var res = new float[Math.Max(0, fim - ini + 1)];
+        for (int i = 0; i < res.Length; i++) res[i] = tam(ini + i);
+        return res;
+    }
+
     /// <summary>Parte o intervalo em pedacos conforme as quebras manuais e a
-    /// largura/altura disponivel na pagina.</summary>
-    private static List<(int ini, int fim)> Dividir(int ini, int fim, int[] manuais, Func<int, float> tam, float primeira, float demais)
+    /// largura/altura disponivel na pagina. tams[0] e o tamanho do item ini.</summary>
+    private static List<(int ini, int fim)> Dividir(int ini, int fim, int[] manuais, float[] tams, float primeira, float demais)
     {
         // Only breaks strictly inside (ini, fim] count; a break at ini would produce an empty
         // leading chunk.
@@ -96,7 +105,7 @@
             // capacity, so the loop always advances and an oversized item gets a page of its own.
             // The 0.5 slack absorbs float rounding; a manual break at p starts a new chunk before
             // p.
-            while (p <= fim && (p == pi || (!quebras.Contains(p) && soma + tam(p) <= cap + 0.5f))) { soma += tam(p); p++; }
+            while (p <= fim && (p == pi || (!quebras.Contains(p) && soma + tams[p - ini] <= cap + 0.5f))) { soma += tams[p - ini]; p++; }
             res.Add((pi, p - 1));
         }
         return res;
@@ -165,6 +174,10 @@
             float largTotal = 0; for (int c = 0; c < nTc; c++) largTotal += f.LarguraVisivel(c);
 
             float escala = Escala(f, area, largura, alturaUtil);
+            // Tamanhos lidos uma vez por folha: nao dependem da escala, e a repaginacao
+            // abaixo percorre o intervalo inteiro a cada passada.
+            var largs = Tamanhos(c1, c2, c => f.LarguraVisivel(c));
+            var alts = Tamanhos(l1, l2, l => f.AlturaVisivel(l));
             // Com ajuste em N paginas: enquanto passar do numero pedido, reduz ~3%
             // e repagina (minimo de 10%).
             List<(int ini, int fim)> cols, lins;
@@ -181,8 +194,10 @@
 
             // Chunks made entirely of hidden columns are dropped so no blank page is printed; rows
             // below do the same.
-            cols = Dividir(c1, c2, cfg.QuebrasColunas, c => f.LarguraVisivel(c), tcTodas ? areaW - largTit : areaW, areaW - largTit).Where(x => Enumerable.Range(x.ini, x.fim - x.ini + 1).Any(c => !f.ColunaOculta(c))).ToList();
-            lins = Dividir(l1, l2, cfg.QuebrasLinhas, l => f.AlturaVisivel(l), tlTodas ? areaH - altTit : areaH, areaH - altTit).Where(x => Enumerable.Range(x.ini, x.fim - x.ini + 1).Any(l => !f.LinhaOculta(l))).ToList();
+            cols = Dividir(c1, c2, cfg.QuebrasColunas, largs, tcTodas ? areaW - largTit : areaW, areaW - largTit)
+                .Where(x => Enumerable.Range(x.ini, x.fim - x.ini + 1).Any(c => !f.ColunaOculta(c))).ToList();
+            lins = Dividir(l1, l2, cfg.QuebrasLinhas, alts, tlTodas ? areaH - altTit : areaH, areaH - altTit)
+                .Where(x => Enumerable.Range(x.ini, x.fim - x.ini + 1).Any(l => !f.LinhaOculta(l))).ToList();
 
             // Stops when scaling is not in pages mode, the 10% floor is reached, or both axes fit
             // the requested counts (0 means no limit on that axis). Each pass shrinks by 3%, so
